The relay start sequence spells out its false-start check twice, once for the on-your-marks phase and once for the ready phase. The two copies are identical in behaviour, each nests the runner scan inside the countdown, and only the first one explains its rules. Anyone adjusting what counts as a false start has to remember both places, and missing one would make the phases disagree. Please state the check and its timing once for both phases. Signal order, the random wait, the penalty, the cancellation and the per-frame timing must all stay as they are.

The start routine waits two seconds, invokes OnOnYourMarks, and then counts down a random 2 to 3 seconds while scanning PlayerStates on every pass. After that it invokes OnReady and does exactly the same again, with its own waitTime, its own while loop and its own scan. Only if both countdowns finish does it reach OnGo. The sequence is sound; the trouble is that the rule for a false start lives in two places.

Comparing the two copies, I find no difference in the statements. Both skip a slot that is not a BaseRunningPlayerState or whose runner is disqualified, both test Velocity > 0, both set HasFalseStart and add one to FalseStartCount, and both await SignalAndWait before setting CancelAttempt and leaving. The first copy has comments explaining all this and the second has almost none, so a reader has to compare them to learn that they match. A threshold on the velocity, say, would have to be added twice.

There are really two things tangled together here: the timing of a phase, which has to be in the coroutine because it yields, and the scan over runners, which does not need to yield at all until it has found somebody. Separating them lets me write each once. The phases differ only in the event that opens them, so the routine can loop over OnOnYourMarks and OnReady in that order, invoke each, and run one countdown. The scan becomes a plain method, TryMarkFalseStart, which marks the first offender and hands back the index.

The obvious alternative is to move a whole phase into a second coroutine and yield on it twice. I prefer not to, because the outer routine would then have to look at op.CancelAttempt after each phase to know whether to stop, and it would add another level of nested enumerators whose stepping depends on whoever drives op.Routine. With a loop in the same routine, yield break still ends the entire start sequence directly, just as it does today.

Take three runners with velocities 0, 0.4 and 1.2, none disqualified, FalseStartCount at 0, during the ready phase. The present scan passes index 0, stops at index 1, sets HasFalseStart, raises the count to 1, signals OnFalseStart with 1, then sets CancelAttempt and exits. Index 2 is never penalised. In the new form TryMarkFalseStart returns true with playerIndex 1 after making the same two updates, and the routine signals 1, sets CancelAttempt and breaks. Index 2 is again untouched and OnGo is not raised.

Now let index 1 be disqualified and index 2 stand still at 0. Today the continue skips index 1 despite its 0.4, nobody else is moving, and the pass ends in yield return null. The new method skips it through the same condition, falls out of its loop, sets playerIndex to -1 and returns false, so the routine also just yields for a frame. The -1 is never signalled, since the routine reads the index only on a true result.

The order within a frame matters and I want it preserved. Time.deltaTime is subtracted first and the scan follows, so the pass in which waitTime drops to zero or below still checks the runners. A runner who moves on that last pass is still caught. The penalty is also recorded before OnFalseStart is signalled, so a listener that reads the player state sees the updated count, and CancelAttempt is set only once the awaited signal has finished.

One small difference deserves thought: the pair of events is collected after the two-second wait, so OnReady is read from its field slightly earlier than now. The array holds references to the event objects, so listeners attached during the first phase still fire. Only code that swapped the OnReady object itself mid-sequence would notice. The relay UI and the player HUD only call AddListener on these events, and replacing one during a start seems very unlikely, so I accept that.

None of the public events changes name or type, so those subscribers keep working untouched. The new method is private, since nothing outside the start sequence has reason to mark runners. Comments need some care: the one about counting down by Time.deltaTime should speak of each phase, and the explanations of the skip condition and of the single penalty per start belong with the scan, where the rule now sits.

A test should pin down the outcomes for both phases, because sharing the code is only right if they behave alike. With everyone still, OnOnYourMarks, OnReady and OnGo each fire once in that order and CancelAttempt stays false. With a runner moving in the first phase, neither OnReady nor OnGo fires; with one moving only in the second, OnReady has fired but OnGo has not. In both cases one index is signalled and one count goes up by one. A moving but disqualified runner should let the start go through.

@@ -60,57 +60,25 @@
         IEnumerator PreStartPhaseRoutine(PreStartOperation op)
         {
             yield return new WaitForSeconds(2f);
-            OnOnYourMarks.Invoke();
+
+            // The two phases differ only in the event that opens them.
+            foreach (var phaseSignal in new[] { OnOnYourMarks, OnReady })
             {
-                // This phase counts down by Time.deltaTime, so the check runs once per rendered
+                phaseSignal.Invoke();
+
+                // Each phase counts down by Time.deltaTime, so the check runs once per rendered
                 // frame rather than per physics step.
                 float waitTime = UnityEngine.Random.Range(2f, 3f);
                 while (waitTime > 0f)
                 {
                     waitTime -= Time.deltaTime;
-                    for (int i = 0; i < PlayerStates.Length; ++i)
+                    if (TryMarkFalseStart(out int playerIndex))
                     {
-                        // The pattern match skips slots that are not running states, and it also
-                        // skips disqualified runners.
-                        if (!(PlayerStates[i] is BaseRunningPlayerState playerState) || playerState.IsDisqualified) continue;
-
-                        // Any positive velocity counts as a false start. Because the routine ends
-                        // at once, only the first offending player in index order is penalised per
-                        // start.
-                        if (playerState.Velocity > 0)
-                        {
-                            playerState.HasFalseStart = true;
-                            playerState.FalseStartCount += 1;
-                            // The coroutine waits on SignalAndWait for the OnFalseStart listeners
-                            // before it marks the start as cancelled.
-                            yield return BaseGameLogicMode.SignalAndWait(OnFalseStart, i);
-                            op.CancelAttempt = true;
-                            yield break;
-                        }
-                    }
-                    yield return null;
-                }
-            }
-            OnReady.Invoke();
-
-            {
-                // The second phase repeats the same random-length false-start check after OnReady.
-                float waitTime = UnityEngine.Random.Range(2f, 3f);
-                while (waitTime > 0f)
-                {
-                    waitTime -= Time.deltaTime;
-                    for (int i = 0; i < PlayerStates.Length; ++i)
-                    {
-                        if (!(PlayerStates[i] is BaseRunningPlayerState playerState) || playerState.IsDisqualified) continue;
-
-                        if (playerState.Velocity > 0)
-                        {
-                            playerState.HasFalseStart = true;
-                            playerState.FalseStartCount += 1;
-                            yield return BaseGameLogicMode.SignalAndWait(OnFalseStart, i);
-                            op.CancelAttempt = true;
-                            yield break;
-                        }
+                        // The coroutine waits on SignalAndWait for the OnFalseStart listeners
+                        // before it marks the start as cancelled.
+                        yield return BaseGameLogicMode.SignalAndWait(OnFalseStart, playerIndex);
+                        op.CancelAttempt = true;
+                        yield break;
                     }
                     yield return null;
                 }
@@ -118,6 +86,28 @@
 
             // This is reached only when neither phase found a moving runner.
             OnGo.Invoke();
+        }
+
+        // Any positive velocity counts as a false start. Only the first offending player in index
+        // order is marked, so at most one player is penalised per start.
+        bool TryMarkFalseStart(out int playerIndex)
+        {
+            for (int i = 0; i < PlayerStates.Length; ++i)
+            {
+                // The pattern match skips slots that are not running states, and it also
+                // skips disqualified runners.
+                if (!(PlayerStates[i] is BaseRunningPlayerState playerState) || playerState.IsDisqualified) continue;
+
+                if (playerState.Velocity > 0)
+                {
+                    playerState.HasFalseStart = true;
+                    playerState.FalseStartCount += 1;
+                    playerIndex = i;
+                    return true;
+                }
+            }
+            playerIndex = -1;
+            return false;
         }
 
         bool AreAllPlayersReady()
